The video call settings offer a contrast slider and a brightness slider, but a call item does not necessarily have a command for both. When one is missing, moving that slider sends nothing and only leaves a log line, so the user drags a control that does nothing. The screen has no way to find this out beforehand. Let the code that builds the screen ask, separately for contrast and for brightness, whether the current call item can be adjusted, so it can hide or disable a dead slider. Existing slider and status behaviour must stay as it is.

Each slider handler looks up the call item's data by `_callItem`, searches its `Commands` for one fixed `Sfetype`, and hands the result to `SendIntensityCommand` together with `UuidGateway`. The contrast handler searches for `SFE_Cmd_Contrast`, the brightness handler for `SFE_Cmd_Brightness`. Both searches use `FirstOrDefault` behind null-conditional access, so missing item data, a missing command list and a list without a match all end in a null command. That case finishes with the log text "No command found for this Item".

So the class does learn whether an adjustment is possible, but only after the user has moved the slider, and it tells nobody except the log. The public surface near the top offers the two status handlers, `SetStatusContrast` and `SetStatusBrightness`, which carry values and say nothing about commands. The Android view creates this object with the parameterless constructor and attaches both sliders to the two change handlers regardless, so it needs a plain question it can put to the object once it exists.

I want two read-only booleans, `CanSetContrast` and `CanSetBrightness`. One combined answer would not do, because the two commands are looked up independently and an item may have either one alone. An event raised when a command turns out to be missing would not do either: it would still come only after the useless drag, whereas the point is to know before the slider is presented.

The main choice is when to evaluate the answer. I could compute both values in the constructor and store them, but the comment in the contrast handler says the command and gateway are meant to match what is stored at that moment. A stored boolean could drift from that and claim support for a command that has since gone. I therefore read the database on each access through `HasCommand`, which opens a realm, fetches the item by the same uid and checks for a match. That costs a lookup per read, which is fine for something asked while a screen is being set up. The boolean is worked out while the realm is still open, so no realm object leaves the method.

The answer is only worth having if it agrees with what the sliders really do. I move the search into one helper, `FindCommand`, and let both handlers and `HasCommand` go through it, with the two type names held in constants. If the properties had their own copy of the search, a later change to one side could leave a slider shown as usable while its handler finds nothing.

Take an item whose only command is `SFE_Cmd_Brightness`. Today a contrast change yields a null command and the log line, and nothing warns the view. With the new properties, `CanSetContrast` is false and `CanSetBrightness` is true before anyone touches a slider; a contrast change still ends in the same log line, and a brightness change still passes on the same command and gateway. For an item with both commands, both properties are true and the handlers find exactly what they find now.

When there is no call at all, `_callItem` is null and the lookup probably yields no item data; the handlers already make that same call with the same value. `FindCommand` keeps the null-conditional steps, so missing data or a missing list gives false from both properties. A true answer means only that a command is stored for the item, not that the gateway is reachable or will accept it, and the property comments should promise no more than that.

Existing callers need no change, since the properties are purely additional and the handlers keep their signatures. Hiding or disabling the sliders in the view is a separate step. Tests should pin down four items: one with both commands, one with each command alone, and one with none, checking both properties every time. One more should store a command after construction and expect the property to turn true, because that is what separates a live read from a remembered value.

@@ -23,6 +23,10 @@
 {
     public class SettingsActions
     {
+        // Command types sent by the sliders; the CanSet properties look for the same ones.
+        private const string ContrastCommandType = "SFE_Cmd_Contrast";
+        private const string BrightnessCommandType = "SFE_Cmd_Brightness";
+
         /// <summary>
         /// Uid of the first call returned by Queries.GetCalls, or null when there is none; it is
         /// set once here and reused by every slider change.
@@ -35,6 +39,22 @@
 
         public EventHandler<string> SetStatusContrast { get; set; }
         public EventHandler<string> SetStatusBrightness { get; set; }
+
+        #endregion
+
+        #region Supported Adjustments
+
+        /// <summary>
+        /// True when a contrast command is stored for the call item, so that ContrastChanged has
+        /// something to send. The database is read on every access.
+        /// </summary>
+        public bool CanSetContrast => HasCommand(ContrastCommandType);
+
+        /// <summary>
+        /// True when a brightness command is stored for the call item, so that BrightnessChanged
+        /// has something to send. The database is read on every access.
+        /// </summary>
+        public bool CanSetBrightness => HasCommand(BrightnessCommandType);
 
         #endregion
 
@@ -98,7 +118,7 @@
                 // and gateway match what is stored at that moment.
                 SystemFunctionData callItemData = Queries.GetSystemFunctionDataByUid(realm, _callItem);
                 SendIntensityCommand(e,
-                    callItemData?.Commands?.FirstOrDefault(c => c.Sfetype == "SFE_Cmd_Contrast"),
+                    FindCommand(callItemData, ContrastCommandType),
                     callItemData?.UuidGateway);
             }
         }
@@ -113,7 +133,7 @@
             {
                 SystemFunctionData callItemData = Queries.GetSystemFunctionDataByUid(realm, _callItem);
                 SendIntensityCommand(e,
-                    callItemData?.Commands?.FirstOrDefault(c => c.Sfetype == "SFE_Cmd_Brightness"),
+                    FindCommand(callItemData, BrightnessCommandType),
                     callItemData?.UuidGateway);
             }
         }
@@ -140,5 +160,26 @@
 
             LogBroker.Instance.TraceDebug("No command found for this Item");
         }
+
+        /// <summary>
+        /// Looks the call item up in a new realm, as the slider handlers do, and tells whether it
+        /// has a command of the given type.
+        /// </summary>
+        private bool HasCommand(string commandType)
+        {
+            using (var realm = ByMeRealmProvider.GetRealm())
+            {
+                return FindCommand(Queries.GetSystemFunctionDataByUid(realm, _callItem), commandType) != null;
+            }
+        }
+
+        /// <summary>
+        /// First command of the given type, or null when the item data, its command list or a
+        /// matching command is missing.
+        /// </summary>
+        private static ActionCommand FindCommand(SystemFunctionData itemData, string commandType)
+        {
+            return itemData?.Commands?.FirstOrDefault(c => c.Sfetype == commandType);
+        }
     }
 }
